The core turret's mode sign turns at the same slow rate for the whole charge, so it shows which attack is coming but not when. Make the sign visibly signal the last moments before firing, so players can time a dodge. Charge length, aiming and attacks must stay the same.

The sign gets its RotationZVelocity in OnRegister, a flat 1.0, and the countdown at the top of ProceedAI only subtracts the frame time from _fireTime before branching on the state. Nothing there touches the sign, so it spins the same early in the charge as it does one frame before the shot. TheCore keeps an array of four CoreTurret objects, so a player probably has several signs to watch, and a cue on the sign itself tells them which gun is about to go off.

I want the spin to carry the cue. Alpha is already in use for fading the sign in, and the texture already says which attack is coming, so altering either would blur an existing meaning. The rate belongs right after the subtraction, ahead of the switch: every state gets it from one place, and the firing branches need no copies. I name the normal rate, the warning rate and the warning length as constants, and OnRegister uses the normal one, so the starting spin and the one restored later cannot drift apart.

With 0.51 left and a 0.016 frame, _fireTime becomes 0.494. Today the sign keeps turning at 1.0; with a half-second warning it switches to 6.0, which adds up to roughly half a turn before the shot. With 0.01 left, the same frame gives -0.006, the turret fires, and the rate goes back to 1.0 in that very frame, so the sign does not keep racing afterwards. Because the rate is worked out from _fireTime on each counting frame, a countdown restarted during the warning falls back to the normal spin on the next such frame. A single frame long enough to jump the whole window simply shows no warning, which is harmless.

A test should pin the rate just above 0.5, exactly at 0.5, where the warning already applies, and on the firing frame, and confirm that _fireTime still drops by exactly one frame's time. It still has to be checked in play that the sign is opaque enough by the last half second and that nothing in the rig overrides its rotation velocity; since the present spin is set the same way, I expect the latter is fine.

@@ -68,6 +68,21 @@
         protected Sprite _sign;
 
         /// <summary>
+        /// サインの通常の回転速度(ラジアン/秒)
+        /// </summary>
+        private const float SignSpin = 1.0f;
+
+        /// <summary>
+        /// 発射直前のサインの回転速度(ラジアン/秒)
+        /// </summary>
+        private const float SignWarningSpin = 6.0f;
+
+        /// <summary>
+        /// 発射の何秒前からサインを速く回すか
+        /// </summary>
+        private const float SignWarningTime = 0.5f;
+
+        /// <summary>
         /// core
         /// </summary>
         protected TheCore _core;
@@ -249,7 +264,7 @@
             // The sign sits on the joint slightly in front, spins at 1 radian per second and
             // starts fully transparent until SetMode fades it in.
             this._sign.Position = this._joint.Position + new Vector3(0.0f, 0.0f, 0.1f);
-            this._sign.RotationZVelocity = 1.0f;
+            this._sign.RotationZVelocity = SignSpin;
             this._sign.Alpha = 0.0f;
 
             this._spriteRig.BodySprites.Add(this._base);
@@ -361,6 +376,9 @@
             if (_fireTime > 0.0f)
             {
                 _fireTime -= TimeManager.SecondDifference;
+                // The sign spins fast just before the shot as a warning; the firing frame itself
+                // puts it back to the normal spin.
+                _sign.RotationZVelocity = (_fireTime > 0.0f && _fireTime <= SignWarningTime) ? SignWarningSpin : SignSpin;
                 switch (_state)
                 {
                     default:
